Connecting to the PctLoad service always uses the same patience: 50 attempts with a 100 ms pause, then a `TimeoutException`. Code that knows the service starts slowly, or that wants to fail fast, cannot change that. Let the creator of a `PctLoadClient` choose the number of attempts and the pause in milliseconds, rejecting unusable values with `ArgumentOutOfRangeException`. Creating one without arguments must behave as today.

The constructor waits for a service that may not be listening yet, and its patience is fixed by two literals: the loop runs while `count` is below 50, and each failed attempt ends in a sleep of 100 ms. That gives about 5 seconds of pausing plus the time of the attempts themselves, after which a `TimeoutException` is thrown. How long a service needs to come up depends on the machine and the situation, so a single budget is too short for a slow start and too long for a caller that only wants to know whether the service is there now.

I want the two numbers to become constructor arguments, with the parameterless constructor passing 50 and 100 to the new one. Optional parameters on the existing constructor would look shorter, but they would remove the true parameterless signature, which matters if anything creates this class through reflection. A single total duration is another possibility, but the loop counts attempts and does not measure elapsed time, so a duration would either be approximate or force a different loop. Attempts and pause map directly onto what is already there and leave the default behaviour exactly where it is.

The arguments need limits. Zero or fewer attempts would skip the loop and report a timeout although nothing was tried, so I reject anything below 1. For the pause, `Thread.Sleep` treats -1 as an infinite wait, which would hang the constructor after its first failure, and throws for lower values. I reject every negative pause up front, before any connection is tried. Zero stays legal and means retrying without a deliberate delay. Both rejections are `ArgumentOutOfRangeException`, so a wrong argument cannot be mistaken for an absent service.

Against a service that never answers, the present lines make 50 attempts and sleep 50 times 100 ms, 5000 ms in total, and that is still the outcome with no arguments. With 300 and 100 the new constructor allows 300 attempts and 30000 ms of pauses before the same `TimeoutException`. With 1 and 0 it tries once, sleeps for 0 ms and throws. The sleep after the last failed attempt stays, because dropping it would alter the default timing for no benefit to this request. The two comments that state 50 attempts and 5 seconds as the only case have to be reworded so that they describe the defaults and the chosen limit.

Tests should pin the argument checks: 0 attempts and a pause of -1 each give `ArgumentOutOfRangeException` naming the right parameter, while 1 and 0 get past the checks. With no service listening, that last pair should end in `TimeoutException` well before the default budget would. A run where the service starts only after several failed attempts would confirm that a larger number of attempts really extends the wait.

@@ -24,13 +24,31 @@
         /// コンストラクタ
         /// </summary>
         public PctLoadClient()
+            : this(50, 100)
         {
+            // The defaults give a service that is not listening yet about 5 seconds
+            // (50 × 100 ms) of waiting, plus the time of the attempts.
+        }
+
+        /// <summary>
+        /// 接続の試行回数と待機時間を指定するコンストラクタ
+        /// </summary>
+        /// <param name="maxAttempts">接続を試行する最大回数（1以上）</param>
+        /// <param name="retryInterval">失敗後の待機時間（ミリ秒、0以上）</param>
+        public PctLoadClient(int maxAttempts, int retryInterval)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
+            // A negative value must not reach Thread.Sleep, where -1 means an infinite wait.
+            if (retryInterval < 0)
+                throw new ArgumentOutOfRangeException("retryInterval");
+
             int count = 0;
             bool result = false;
-            // Allows up to 50 attempts, with a 100 ms pause after each failed one, so a service
-            // that is not listening yet gets about 5 seconds (50 × 100 ms) of waiting, plus the
-            // time of the attempts, before the constructor gives up.
-            while (count < 50)
+            // Allows up to `maxAttempts` attempts, with a pause of `retryInterval` ms after each
+            // failed one, before the constructor gives up.
+            while (count < maxAttempts)
             {
                 try
                 {
@@ -61,10 +79,10 @@
                 }
 
                 count++;
-                Thread.Sleep(100);
+                Thread.Sleep(retryInterval);
             }
 
-            // Reached only when all 50 attempts failed, so the caller gets a `TimeoutException`
+            // Throws only when all allowed attempts failed, so the caller gets a `TimeoutException`
             // rather than an object without a usable client.
             if (result == false)
                 throw new System.TimeoutException();
